Deleting the ticked work requests opens the route database anew for every row and reports success even when some were not deleted. If one delete throws, the rest are never tried, and a row tapped while its delete is running can stay listed after its record is gone. Deleting a selection should use one database session, try every ticked request, take the deleted rows off the list together afterwards, and report success only if all went, or nothing was ticked. Failed rows stay listed. Loading and single deletes should share the same database handling, with unchanged results.

The loop that deletes the selection awaits DeleteListItem once per ticked row. Each of those calls starts its own background task, takes App.LockDbConn, opens the route database through App.OpenRouteDB, deletes one request and closes the connection again. For a handful of rows that is a handful of complete open and close cycles, with the lock let go between them, for something the user thinks of as a single action.

The result is the more serious part. The loop throws away the bool that DeleteListItem returns and then sets bRet to true, so a delete that comes back false is invisible to whoever asked for it. The page currently awaits OnDeleteWorkReq without using the value, so nothing on screen changes yet. Still, the method promises true on success and otherwise false, and it can't be used to tell the user anything until it keeps that promise.

There is also an uneven treatment of failures. If the model call returns false, the loop moves on to the next row. If it throws, the exception leaves the loop and lands in the catch below it, so every row after the bad one is never attempted. From the user's side both are one request that could not be deleted, and I see no reason why one of them should stop the others.

Take three ticked rows A, B and C, where B's delete returns false. Today the database is opened three times, A and C disappear, B stays, and the answer is true. With the new code it is opened once, the background pass returns a list holding A and C, those two rows are removed, and 2 is compared with 3, which gives false. If B throws instead, today A is gone, C is untouched and the answer is not true. In the new code the exception is logged, C is still deleted, and the answer is false.

I considered keeping the loop and only combining the returned values with a running flag. That would repair the result, but it leaves the repeated opening as it is, and the throwing case would still need its own catch around each await. Gathering the database work into one background pass solves all three together, and the pass can simply hand back the items that really went. The count comparison then falls out of that list, with no separate flag to keep in step.

To get there I need the lock, open, check, run and close sequence without a copy of it in a third place. Loading the list and deleting a single row already spell it out in nearly identical blocks, differing only in the model call and the type of the result. A small generic helper, UseRouteDB, takes the work as a delegate and a value to return when the connection is null or not open. It stays synchronous and leaves the thread to its callers, which all wrap it in Task.Run as the present blocks do.

The two existing users keep their meaning. Loading passes null for the case where the database does not open, which is the value oListWork starts with today, so the null check after it behaves as before. The single delete passes false, which is what bRetDelete starts with. Exceptions from the model call still travel out of the helper after SafeClose has run in the finally, so DeleteListItem keeps throwing where it throws now. Only the pass over a selection catches per item, because only there do other items wait behind the failing one.

That is also why I don't build DeleteListItem on top of the new multi-item method, tempting as it is to pass it a list of one. It would swallow an exception that a direct caller gets today and turn it into a plain false. Two short calls to WorkReqModel.DeleteWorkReq are a fair price for leaving that method's behaviour alone.

The row removal has a gap of its own. It looks for the row with IndexOf on the view model that was handed in, while UpdateListItem swaps the slot for a new WorkReqViewModell around the same model. The page passes a tapped row's view model to OnSelectWorkReq, which probably ends in that swap. If this happens while the delete is in the background, IndexOf gives -1, the record is gone and the row remains. Say the ticked row sits at index 1 and is tapped during the delete: today nothing is removed, whereas a search by model still finds index 1.

Holding back all removals until the pass is over would make that window longer, so the lookup has to improve along with the batching. RemoveListItem walks the list and compares the Model references, which survive the swap. It skips a null slot, since the swap itself puts null there for a moment. It keeps the habit of nulling the slot before RemoveAt, so the bound view sees the same two steps as now. If the list has been reloaded in between, no model matches and it does nothing, just as the old index check did.

An empty selection needs care. Today the loop has nothing to do and the method returns true. I keep that by setting the result to true first and entering the database part only when at least one item is ticked. Without that guard the answer would usually be the same, as zero equals zero, but a database would be opened for nothing and a failure to open it could turn a harmless call into false. When rows are ticked and the database does not open, the helper returns the empty list and the result is now false, where today it is true.

Two side effects are worth stating. Deleted rows now leave the list together at the end, not one after another, which I think suits one confirmed action better. And App.LockDbConn is held for the whole selection, so other database work waits for all the deletes and not for one. With hand-ticked rows that should be short. It still has to be checked that DeleteWorkReq is happy to be called repeatedly on one connection, though nothing in how it is called suggests otherwise.

The collection must still be touched only after the await, as now, because the list is bound to the page. The background pass therefore reads just the gathered items and their Model, and returns its own list. The comment that explains the gathering names DeleteListItem as the reason, which stops being true, so it needs new wording. The comment at the swap should say that the shared model is now relied upon, since someone who later copies the model there would quietly break the removal.

Tests should pin the outcome for a selection where the middle delete returns false and where it throws: the first and last rows gone, the middle one still present, the result false. A full success and an empty selection should both give true, and the empty one should open no database. A closed database with ticked rows should give false and leave every row. Finally, calling UpdateListItem on a row while its delete is pending should still end with that row gone, for a selection and for a single delete alike.

@@ -155,30 +155,9 @@
 			{
 				this.ListSource.Clear();
 
-				List<tblWorkReqModel> oList = await Task.Run(() =>
-				{
-					lock (App.LockDbConn)
-					{
-						List<tblWorkReqModel> oListWork = null;
-
-						using (DBConnection oDb = App.OpenRouteDB(AppReg.RouteFolder))
-						{
-							if (oDb != null && oDb.IsOpen())
-							{
-								try
-								{
-									oListWork = WorkReqModel.GetWorkReqForTarget(oDb, this.RouteModel.gObj);
-								}
-								finally
-								{
-									oDb.SafeClose();
-								}
-							}
-						}
-
-						return oListWork;
-					}
-				});
+				List<tblWorkReqModel> oList = await Task.Run(() => UseRouteDB<List<tblWorkReqModel>>(
+					oDb => WorkReqModel.GetWorkReqForTarget(oDb, this.RouteModel.gObj),
+					null));
 
 				if (oList != null)
 				{
@@ -197,6 +176,37 @@
 			}
 
 			return bRet;
+		}
+
+		/// <summary>
+		/// Open the route database, run the given work on it and close it again.
+		/// </summary>
+		/// <typeparam name="T">Type of the result.</typeparam>
+		/// <param name="oWork">Work to run while the database is open.</param>
+		/// <param name="oNotOpen">Result to use when the database is not open.</param>
+		/// <returns>Returns the result of the work; oNotOpen when the database is not open.</returns>
+		private static T UseRouteDB<T>(Func<DBConnection, T> oWork, T oNotOpen)
+		{
+			// Both the lock and the database block, so callers run this on a background thread.
+			lock (App.LockDbConn)
+			{
+				using (DBConnection oDb = App.OpenRouteDB(AppReg.RouteFolder))
+				{
+					if (oDb != null && oDb.IsOpen())
+					{
+						try
+						{
+							return oWork(oDb);
+						}
+						finally
+						{
+							oDb.SafeClose();
+						}
+					}
+				}
+			}
+
+			return oNotOpen;
 		}
 
 		/// <summary>
@@ -217,7 +227,8 @@
 				// a property change alone.
 				this.ListSource[iIndex] = null;
 				// The replacement wraps the same model with the current selection flag, so the old
-				// view model instance no longer appears in the list.
+				// view model instance no longer appears in the list. RemoveListItem relies on the
+				// shared model to find the row again.
 				this.ListSource[iIndex] = new WorkReqViewModell(oItem.Model, oItem.IsSelected);
 			}
 		}
@@ -240,7 +251,7 @@
 		/// <summary>
 		/// Event handler for deleting selected WorkReq items.
 		/// </summary>
-		/// <returns>Returns true when success; otherwise false.</returns>
+		/// <returns>Returns true when all selected items are deleted or none is selected; otherwise false.</returns>
 		public async Task<bool> OnDeleteWorkReq()
 		{
 			bool bRet = false;
@@ -250,8 +261,8 @@
 				//// Get list of items to delete.
 				List<WorkReqViewModell> oItemsToDelete = new List<WorkReqViewModell>();
 				
-				// Selected items are gathered into a separate list first, because DeleteListItem
-				// removes entries and would change the collection during enumeration.
+				// Selected items are gathered into a separate list first, because the deletes run
+				// on a background thread, which must not touch the bound collection.
 				foreach (WorkReqViewModell oItem in this.m_oListViewModel)
 				{
 					if (oItem.IsSelected)
@@ -260,15 +271,21 @@
 					}
 				}
 
-				foreach (WorkReqViewModell oItem in oItemsToDelete)
-				{
-					// Deletes run one at a time, each taking the database lock. A failed delete
-					// leaves its row in place, and the method still returns true, because only an
-					// exception makes it false.
-					await this.DeleteListItem(oItem);
-				}
-
 				bRet = true;
+
+				if (oItemsToDelete.Count > 0)
+				{
+					List<WorkReqViewModell> oDeleted = await Task.Run(() => DeleteFromRouteDB(oItemsToDelete));
+
+					// Only rows whose request is really gone leave the list. A failed delete
+					// keeps its row and makes the result false.
+					foreach (WorkReqViewModell oItem in oDeleted)
+					{
+						this.RemoveListItem(oItem);
+					}
+
+					bRet = oDeleted.Count == oItemsToDelete.Count;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -277,6 +294,62 @@
 			}
 
 			return bRet;
+		}
+
+		/// <summary>
+		/// Delete the given items from the route database, which is opened once for all of them.
+		/// </summary>
+		/// <param name="oItems">WorkReqViewModell items to delete.</param>
+		/// <returns>Returns the items that were deleted.</returns>
+		private static List<WorkReqViewModell> DeleteFromRouteDB(List<WorkReqViewModell> oItems)
+		{
+			return UseRouteDB<List<WorkReqViewModell>>(
+				oDb =>
+				{
+					List<WorkReqViewModell> oDeleted = new List<WorkReqViewModell>();
+
+					foreach (WorkReqViewModell oItem in oItems)
+					{
+						try
+						{
+							if (WorkReqModel.DeleteWorkReq(oDb, oItem.Model))
+							{
+								oDeleted.Add(oItem);
+							}
+						}
+						catch (Exception ex)
+						{
+							// One failing item must not keep the remaining ones from being tried.
+							App.Logger.LogException(ex);
+						}
+					}
+
+					return oDeleted;
+				},
+				new List<WorkReqViewModell>());
+		}
+
+		/// <summary>
+		/// Remove the row of a deleted item from the ListSource.
+		/// </summary>
+		/// <param name="oItem">WorkReqViewModell item that was deleted.</param>
+		private void RemoveListItem(WorkReqViewModell oItem)
+		{
+			// UpdateListItem may have swapped the view model while the delete was running, so the
+			// row is found by its model.
+			for (int iIndex = 0; iIndex < this.ListSource.Count; iIndex++)
+			{
+				WorkReqViewModell oRow = this.ListSource[iIndex];
+
+				if (oRow != null && object.ReferenceEquals(oRow.Model, oItem.Model))
+				{
+					// Nulling the slot before RemoveAt matches UpdateListItem and makes the
+					// view let go of the old row first.
+					this.ListSource[iIndex] = null;
+					this.ListSource.RemoveAt(iIndex);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -290,44 +363,16 @@
 
 			if (oDeleteItem != null)
 			{
-				bRet = await Task.Run(() =>
-				{
-					lock (App.LockDbConn)
-					{
-						bool bRetDelete = false;
-
-						using (DBConnection oDb = App.OpenRouteDB(AppReg.RouteFolder))
-						{
-							if (oDb != null && oDb.IsOpen())
-							{
-								try
-								{
-									bRetDelete = WorkReqModel.DeleteWorkReq(oDb, oDeleteItem.Model);
-								}
-								finally
-								{
-									oDb.SafeClose();
-								}
-							}
-						}
-
-						return bRetDelete;
-					}
-				});
+				bRet = await Task.Run(() => UseRouteDB<bool>(
+					oDb => WorkReqModel.DeleteWorkReq(oDb, oDeleteItem.Model),
+					false));
 
 				// The row is removed only after the database delete succeeds, so the list never
 				// drops a request that is still stored.
 				if (bRet)
 				{
 					//// Delete is successful remove the item from the list.
-					int iIndex = this.ListSource.IndexOf(oDeleteItem);
-					if (iIndex > -1)
-					{
-						// Nulling the slot before RemoveAt matches UpdateListItem and makes the
-						// view let go of the old row first.
-						this.ListSource[iIndex] = null;
-						this.ListSource.RemoveAt(iIndex);
-					}
+					this.RemoveListItem(oDeleteItem);
 				}
 			}
 
